Callers of `DoRequest` get null in several different situations: the result was cancelled and the arena is being opened, the result was invalid, or a cancellation was thrown. Nothing tells these apart, so a minigame popup cannot choose between closing quietly and letting the player pick again. The requestor component should let its callers find out how the latest request ended, including normal completion. An unfinished request, or one that fails with some other exception, must not show an earlier request's answer. Return values, the `OpenArenaEvent` dispatch, the balance step and the `DoRequest` signature must stay as they are.

`DoRequest` has three separate paths that end in null. A result with `IsCancelled` set dispatches `OpenArenaEvent.Default` and returns null, a result with `IsInvalid` set returns null with no event, and a caught `OperationCanceledException` also returns null with no event. The component knows exactly which path it took, but that knowledge is lost at the return statement. The method's own doc comment tells callers to handle a null result, yet it gives them nothing to base that handling on.

The difference matters because the cases call for different reactions. After a cancelled result the arena is being opened, so a popup should probably get out of the way. After an invalid result, the player could reasonably be offered another pick. After a thrown cancellation, the surrounding component is probably being stopped, and touching the view is best avoided. Today a popup could only guess by listening for `OpenArenaEvent`, and even that would not separate an invalid result from a thrown cancellation.

I want to keep the `DoRequest` signature untouched. The class implements `IScatterMinigameRequestor`, so an extra parameter, even an optional one, would no longer match the interface member, and changing the return type would break every caller that uses the response directly. An `out` parameter is not possible on an async method either. A read-only property on the component, `LastOutcome`, avoids all of this. Existing calls such as `DoRequest(0, ScatterWinSource.First)` compile and behave as before, and a caller that holds the concrete component can read the property after the await. Callers that hold only the interface do not gain it yet; extending the interface would be a separate step.

The type of the property is an enum nested in the component, `RequestOutcome`, with the values `None`, `Completed`, `Cancelled`, `Invalid` and `Aborted`. I prefer this to a few booleans because the outcomes exclude one another, and a caller can switch over them. Nesting the enum also keeps a fairly general name out of the shared namespace. `None` comes first and is therefore the default value, so a component that has never sent a request reports `None` without any setup in the constructor.

Stale values are the main risk of storing the outcome on the component. If a first request completes and a second one throws something other than a cancellation, the property would still say `Completed` unless it is cleared. I therefore set it to `None` before the `try`, which runs synchronously as soon as `DoRequest` is called. While the request is running, and after any exception that the `catch` does not handle, the property reads `None`.

The place of each assignment needs some thought. For a cancelled result I set `Cancelled` before dispatching `OpenArenaEvent`, so that a handler of the event that looks at the component already sees the right value. For a completed result I set `Completed` only after the balance step, so that an exception from `CalculateScatterBalance` does not leave a success behind. This requires splitting the condition that combines `IsCompleted` with the check on `winAmountFunc`. A null selector must still skip the balance step, but the request has completed all the same and should say so.

Two inputs show the effect. Suppose a caller passes `selectedIndex` 2 and the result is invalid: at present the caller receives null and nothing more, whereas with the new code it receives null and `LastOutcome` is `Invalid`. Now suppose `winAmountFunc` is null and the result is completed, which `ScatterMinigameComponent` can produce when the win is not in coins. The present code skips the balance step and returns the response. The new code does the same and also leaves `LastOutcome` at `Completed`.

Two limits belong in the comments. A result that is neither cancelled, invalid nor completed still falls through and returns `result.Result`; I leave the outcome at `None` there, because calling it a completion would be a guess. Overlapping calls on one component also share the property, so the value is only reliable when requests run one after another. A popup that waits for its answer before accepting another pick satisfies this, and I do not think request numbering is worth its cost here.

Tests should pin down the outcome for each of the three null paths, along with the fact that only the cancelled result dispatches the event. They should also cover a completed result with and without a selector, checking that `CalculateScatterBalance` is called only in the first case. Finally, one test should complete a request, make the next one throw an unrelated exception, and check that the exception still reaches the caller and that `LastOutcome` is `None` rather than `Completed`.

@@ -3,7 +3,8 @@
  * when there is none. DoRequest runs ScatterRequestCommand with the component's game id, stop
  * token and global view context. A cancelled result bubbles an OpenArenaEvent. An invalid result
  * or a thrown cancellation yields null. A completed result goes to BalanceDeltaCalculatorComponent
- * with the caller's win-amount selector and is then returned.
+ * with the caller's win-amount selector and is then returned. LastOutcome records which of these
+ * cases ended the latest request, so that callers can tell one null from another.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,30 @@
 {
     public class ScatterMinigameRequestorComponent : SlotComponentBase, IScatterMinigameRequestor
     {
+        /// <summary>
+        /// How the latest DoRequest call ended.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// None of the endings below applies: no request was made, it is still running, it
+            /// threw something other than a cancellation, or its result was in another state.
+            /// </summary>
+            None,
+
+            /// <summary>The result was completed and its response was returned.</summary>
+            Completed,
+
+            /// <summary>The result was cancelled, which bubbles an OpenArenaEvent.</summary>
+            Cancelled,
+
+            /// <summary>The result was invalid.</summary>
+            Invalid,
+
+            /// <summary>A cancellation was thrown while the request ran.</summary>
+            Aborted
+        }
+
         private readonly ScatterRequestCommand _scatterRequestCommand;
         private readonly BalanceDeltaCalculatorComponent _deltaCalculator;
 
@@ -35,7 +60,15 @@
         }
 
         /// <summary>
-        /// Callers must handle a null result. winAmountFunc may be null; then the balance step is
+        /// Tells how the latest request ended. It goes back to None when a new request starts.
+        /// Overlapping requests share this value, so it is reliable only when they run one after
+        /// another.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Callers must handle a null result; LastOutcome tells why there is no response.
+        /// winAmountFunc may be null; then the balance step is
         /// skipped but the response is still returned.
         /// </summary>
         public async Task<SpinMiniGameWinResponse> DoRequest(
@@ -43,6 +76,8 @@
             Func<SpinMiniGameWinResponse, double> winAmountFunc,
             SpinCheat cheat = SpinCheat.None)
         {
+            LastOutcome = RequestOutcome.None;
+
             try
             {
                 MachinesRequestResult<SpinMiniGameWinResponse> result = await _scatterRequestCommand.Execute(
@@ -54,18 +89,26 @@
                 
                 if (result.IsCancelled)
                 {
+                    LastOutcome = RequestOutcome.Cancelled;
                     DispatchBubblingEvent(OpenArenaEvent.Default);
                     return null;
                 }
                 
                 if (result.IsInvalid)
                 {
+                    LastOutcome = RequestOutcome.Invalid;
                     return null;
                 }
 
-                if (result.IsCompleted && winAmountFunc != null)
+                if (result.IsCompleted)
                 {
-                    _deltaCalculator.CalculateScatterBalance(result.Result, winAmountFunc);
+                    if (winAmountFunc != null)
+                    {
+                        _deltaCalculator.CalculateScatterBalance(result.Result, winAmountFunc);
+                    }
+
+                    // Set last, so that a failing balance step is not recorded as a completion.
+                    LastOutcome = RequestOutcome.Completed;
                 }
 
                 // Reached for completed results and for any other state that is neither cancelled
@@ -76,6 +119,7 @@
             {
                 // A thrown cancellation, unlike a cancelled result, returns null without
                 // dispatching OpenArenaEvent.
+                LastOutcome = RequestOutcome.Aborted;
                 return null;
             }
         }
